Tests that drive TransportProtocolHdlc through the scripted port have to spell every answer frame out as hex by hand, flags, length field, addresses, control byte and both check sequences included. Nothing checks a hand-written frame, so a slip in a check sequence shows up as an obscure failure inside the code under test. The frames the client writes can only be compared byte for byte. The shared test helpers should be able to build HDLC frames from their fields and check written frames. The sums should be computed independently of the code under test, as the AES-GCM helper already is.

The shared helpers already follow one pattern for ciphering. Gcm computes AES-GCM itself, through AesGcm from the standard library, so an expected ciphertext never comes from the same code that produced the actual one. HDLC framing has no such helper. ScriptedPort takes a queue of raw byte arrays and hands the next one out on every Write. The header comment says the port exists so framing gets tested, yet every frame in such a script has to be typed as a complete hex string.

That is awkward in two ways. The answers the fake meter sends must carry a correct HCS and FCS, a CRC that nobody works out in their head. The format field must also carry the right length. When either is wrong, the failure shows up inside the HDLC transport as a rejected or misread frame, far from the mistake. In the other direction, Written holds what the client sent. A test that wants the information field of, say, the fifth written frame has to slice it by position or keep its own parser. Judging by the `Parse(port.Written[4])` call in the HDLC tests, one probably exists locally. Any slicing by position has to assume the address lengths.

I want a static helper next to Gcm, named Hdlc, with the same character: small, computed here, with no call into DlmsAPI. It builds a frame from destination address, source address, control byte, optional information and the segmentation bit. It also takes one apart again, checking everything that can be checked. ScriptedPort gets a shortcut that returns the checked information field of a written frame, so a test reads `port.WrittenInfo(4)` instead of cutting bytes. Written stays as it is, because callers index it directly.

I could instead give ScriptedPort a constructor that takes frame descriptions rather than bytes. That would tie the port to one frame shape and would make it impossible to script a deliberately broken frame, which is exactly what a test of FCS rejection needs. A builder that returns plain bytes keeps the existing `IEnumerable<byte[]>` constructor as the single way in. A test can still take a built frame and flip one byte before queuing it.

The check sequence is CRC-16/X.25: start at FFFF, process each byte least significant bit first with the reflected polynomial 0x8408, invert the result at the end. It is sent low byte first. I write it as a plain bitwise loop, slow but obvious, and let it take an offset and a count. The same routine then serves both the HCS, over the bytes from the format field up to the control byte, and the FCS, over everything from the format field up to the information's last byte. Frame appends both through one private routine that adds the CRC of everything collected so far, so the two ranges cannot drift apart.

The length counts from the format field to the FCS inclusive and excludes both flags. The builder reserves the two format bytes and then adds addresses and control. Only then does it work out the length as that count plus two for the FCS, plus the information and two more for the HCS when there is information. A frame with no information has no HCS at all, which is how SNRM, UA, DISC and RR travel. Take a one-byte destination and a one-byte source without information: the body is five bytes before the FCS, so the length is 7 and the format field reads A0 07. With a two-byte destination, a one-byte source and three bytes of information, the length is 6 + 2 + 3 + 2 = 13. The format bytes are A0 0D and the whole frame with flags is 15 bytes long. The length field has eleven bits, so anything above 7FF is refused with an ArgumentException rather than silently truncated. The upper three bits go into the low bits of the format byte, next to the segmentation bit 08.

Addresses are encoded with their own helper, so tests do not have to shift by hand. Each part carries seven bits shifted left by one, and only the last part gets its low bit set: Address(1) gives 03, and Address(1, 17) gives 02 23. A part outside 0 to 7F is an ArgumentOutOfRangeException. An address with no parts is an ArgumentException, because otherwise the index of the last byte would be -1.

For control bytes I add two small functions, since their bit layout is the other thing people get wrong. For an I frame, N(R) goes in bits 5 to 7, poll/final in bit 4 and N(S) in bits 1 to 3. The first I frame with the poll bit is then 10, and the reply that has seen one frame and sends its second is InfoControl(1, 1) = 32. An RR keeps 01 in the low bits, so RrControl(1) is 31. Both mask the counters to three bits, as the modulo-8 sequence numbers wrap.

Parsing has the edge cases. Info first requires at least nine bytes, the shortest legal frame: two flags, two format bytes, one byte each for the two addresses and control, and the FCS. It also requires a 7E at both ends. It compares the length field with the byte count between the flags. It then finds the end of each address by scanning for a byte with its low bit set, and stops with an InvalidDataException if it reaches the closing flag first. The index after the control byte decides the shape. If only the FCS and the closing flag follow, the frame has no information and an empty array comes back. Otherwise there must be room for HCS, at least one information byte and FCS, so the frame length minus that index must be at least 6; both check sequences are verified, and the bytes between them are returned. Every mismatch is an InvalidDataException, and a check-sequence mismatch names the offending position, the value found and the value expected. That needs `using System.IO`, which the file does not import yet.

The FCS is checked over bytes 1 to Length-4 against Length-3 and Length-2, and the HCS over bytes 1 up to the control byte against the two bytes after it. Together with the address scan, this means a frame built by Frame always passes Info and returns exactly the information it was given. That round trip is the first thing a test of the helper should pin down. A second test flips one byte of the information and expects InvalidDataException from the FCS. A third feeds a length that disagrees with the byte count.

WrittenInfo on ScriptedPort only indexes Written and passes the frame to Info. It assumes the transport hands one whole frame to each Write. That is probably how TransportProtocolHdlc writes, since the port's script already assumes one answer per write. If a frame were ever split across writes, the check would fail loudly rather than pass on the wrong bytes, which is the right side to fail on.

Nothing existing changes behaviour. Hex, Gcm, ScriptedTransport and ProtocolWithCiphering are left alone. ScriptedPort keeps its constructor, its Written list and its dequeue-on-write rule, and tests that write frames as hex keep working unchanged. I update the header comment and the summary of ScriptedPort, so they say where the frames of a script can come from. I leave the remark in Write about DISC and RR consuming an answer as it is, because it stays true.

@@ -3,10 +3,12 @@
  * ciphering bytes, and a transport and a port that answer from scripts. It also has a
  * CosemProtocol subclass that exposes its Ciphering. The transport works on whole APDUs and
  * bypasses HDLC framing. The port works on raw bytes under TransportProtocolHdlc, so framing
- * itself gets tested there.
+ * itself gets tested there; the frames of its script are built, and the written ones checked,
+ * by an HDLC helper that works out addresses, lengths and check sequences on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using CosemDlmsUtilities.CosemTypes;
 using DlmsAPI;
@@ -69,6 +71,120 @@
             Hex.Concat(title, new[] { (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter });
     }
 
+    /// <summary>HDLC frames built and taken apart here apart from the code under test.</summary>
+    internal static class Hdlc
+    {
+        public const byte Flag = 0x7E;
+
+        /// <summary>
+        /// Encodes address parts of seven bits each, shifted left one bit, with the low bit set on
+        /// the last part only: Address(1) gives 03, Address(1, 17) gives 02 23.
+        /// </summary>
+        public static byte[] Address(params int[] parts)
+        {
+            if (parts.Length == 0) throw new ArgumentException("An address needs at least one part.", nameof(parts));
+            var bytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] < 0 || parts[i] > 0x7F) throw new ArgumentOutOfRangeException(nameof(parts));
+                bytes[i] = (byte)(parts[i] << 1);
+            }
+            bytes[bytes.Length - 1] |= 0x01;
+            return bytes;
+        }
+
+        /// <summary>Control byte of an I frame: N(R) in bits 5-7, poll/final in bit 4, N(S) in bits 1-3.</summary>
+        public static byte InfoControl(int receive, int send, bool final = true) =>
+            (byte)(((receive & 0x07) << 5) | (final ? 0x10 : 0) | ((send & 0x07) << 1));
+
+        /// <summary>Control byte of an RR frame: N(R) in bits 5-7, poll/final in bit 4, low bits 01.</summary>
+        public static byte RrControl(int receive, bool final = true) =>
+            (byte)(((receive & 0x07) << 5) | (final ? 0x10 : 0) | 0x01);
+
+        /// <summary>CRC-16/X.25: reflected polynomial 0x8408, start FFFF, result inverted.</summary>
+        public static ushort Fcs(byte[] data, int offset, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (var i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i];
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0x8408) : (ushort)(crc >> 1);
+            }
+            return (ushort)~crc;
+        }
+
+        /// <summary>
+        /// Builds a whole frame between flags. The length counts from the format field to the FCS;
+        /// the HCS is present only when there is information.
+        /// </summary>
+        public static byte[] Frame(byte[] destination, byte[] source, byte control, byte[] info = null, bool segmented = false)
+        {
+            info ??= new byte[0];
+            var body = new List<byte> { 0, 0 };
+            body.AddRange(destination);
+            body.AddRange(source);
+            body.Add(control);
+            var length = body.Count + 2 + (info.Length > 0 ? info.Length + 2 : 0);
+            if (length > 0x7FF) throw new ArgumentException("Frame too long for the 11-bit length field.", nameof(info));
+            body[0] = (byte)(0xA0 | (segmented ? 0x08 : 0) | (length >> 8));
+            body[1] = (byte)length;
+            if (info.Length > 0)
+            {
+                AppendCheck(body);
+                body.AddRange(info);
+            }
+            AppendCheck(body);
+            var frame = new List<byte> { Flag };
+            frame.AddRange(body);
+            frame.Add(Flag);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Checks flags, length, HCS and FCS of one frame and returns its information field, empty
+        /// for a frame without one; any mismatch throws InvalidDataException.
+        /// </summary>
+        public static byte[] Info(byte[] frame)
+        {
+            if (frame.Length < 9 || frame[0] != Flag || frame[frame.Length - 1] != Flag)
+                throw new InvalidDataException("Frame is not enclosed in flags.");
+            var length = ((frame[1] & 0x07) << 8) | frame[2];
+            if (length != frame.Length - 2)
+                throw new InvalidDataException($"Length field {length} but {frame.Length - 2} bytes between flags.");
+            var header = AddressEnd(frame, AddressEnd(frame, 3)) + 1;
+            if (header + 2 > frame.Length - 1) throw new InvalidDataException("Frame too short for its header.");
+            CheckFcs(frame, frame.Length - 3);
+            if (header + 2 == frame.Length - 1) return new byte[0];
+            if (frame.Length - header < 6) throw new InvalidDataException("Frame too short for HCS, information and FCS.");
+            CheckFcs(frame, header);
+            return frame.AsSpan(header + 2, frame.Length - header - 5).ToArray();
+        }
+
+        private static void AppendCheck(List<byte> body)
+        {
+            var fcs = Fcs(body.ToArray(), 0, body.Count);
+            body.Add((byte)fcs);
+            body.Add((byte)(fcs >> 8));
+        }
+
+        private static int AddressEnd(byte[] frame, int start)
+        {
+            var i = start;
+            while ((frame[i] & 0x01) == 0)
+                if (++i >= frame.Length - 1) throw new InvalidDataException("Address has no last byte.");
+            return i + 1;
+        }
+
+        private static void CheckFcs(byte[] frame, int at)
+        {
+            var expected = Fcs(frame, 1, at - 1);
+            var actual = (ushort)(frame[at] | (frame[at + 1] << 8));
+            if (expected != actual)
+                throw new InvalidDataException($"Check sequence at {at} is {actual:X4}, expected {expected:X4}.");
+        }
+    }
+
     /// <summary>Transport that hands each APDU to the next scripted answer and keeps what was sent.</summary>
     internal sealed class ScriptedTransport : ITransportProtocol
     {
@@ -106,13 +222,22 @@
         }
     }
 
-    /// <summary>Port whose far end answers each written frame with the next scripted bytes.</summary>
+    /// <summary>
+    /// Port whose far end answers each written frame with the next scripted bytes. The answers may
+    /// be built with Hdlc.Frame or written as hex, for instance to script a damaged frame.
+    /// </summary>
     internal sealed class ScriptedPort : ICommunicationPort
     {
         private readonly Queue<byte[]> _answers;
         private readonly Queue<byte> _pending = new Queue<byte>();
         private bool _open;
         public readonly List<byte[]> Written = new List<byte[]>();
+
+        /// <summary>
+        /// Information field of the written frame at the index, after its flags, length, HCS and
+        /// FCS are checked; throws InvalidDataException when they do not hold.
+        /// </summary>
+        public byte[] WrittenInfo(int index) => Hdlc.Info(Written[index]);
 
         public ScriptedPort(IEnumerable<byte[]> answers)
         {
